The hero row's left and right moves each decide which of the six buttons are visible with the same hand-copied loop, pasted four times. A button outside x -450..450 is hidden, one inside is shown, and "back" is left alone. Any change to the visible range or to the exclusion of back has to be made in four places. If one copy is missed, the two directions disagree about what is on screen. I want this rule stated once and shared by both moves. Which buttons are shown or hidden must stay exactly as it is today.

Onjineng7 and Onjineng8 both walk UIManager._intance.jinengSprite after moving buttons. The moves are either a relative 286 step when the hand nears an edge or the absolute reset used for a wrap. Each walk skips the entry named "back". It deactivates any button whose localPosition.x is below -450 or above 450 and activates the others. The same loop appears twice in each method: once straight after the optional edge shift, and once more inside the wrap branch (btn6 in Onjineng7, btn1 in Onjineng8), after the absolute positions are written. The four copies differ only in indentation and in a stray blank line before the closing brace.

This is a problem because the visible window and the "back" exclusion are one rule, but nothing ties the copies together. If someone later widens the window or adds another fixed sprite next to back, they have to find all four loops. If they miss one, a wrap would show a different set of buttons than a plain step, and the hand could land on a hidden button. The rule belongs to the hero row, not to any one move, so it should have one home.

I plan a small private method on the controller that performs exactly this walk. Each of the four loops then becomes a single call in the same spot. The order of operations inside both methods stays the same: shift, refresh, wrap test, reset, refresh again, then place the hand. So the neighbour search in handRightMove and handLeftMove still reads the same positions and the same active states as before.

I considered a larger merge: folding the two absolute reset blocks, or the shift-then-refresh prefix of both methods, into shared code. The reset is followed by an extra -572 slide in Onjineng8 only, and the shift direction and threshold differ per method. Merging those would need parameters that hide what each direction does. The visibility rule has no such variation, so it is the clean piece to pull out, and I leave the rest alone.

Within the helper I keep the exact comparison instead of rewriting it as a range test. The old code activates when neither x < -450 nor x > 450 holds. I pass !(x < -450 || x > 450) to SetActive, which gives the same result for every float. That includes the endpoints, where x = 450 or x = -450 stays shown, and even a NaN position, which the old else branch would have activated. A rewrite to x >= -450 && x <= 450 would quietly flip the NaN case, and I want no behavioural drift at all.

Here is a worked example for the right move. Start from the layout with btn1 -430, btn2 -144, btn3 142, btn4 430, btn5 716, btn6 1002, and put the hand on btn4 at 430. That is past 420, so every button shifts 286 left to -716, -430, -144, 144, 430, 716. Today the first loop then hides btn1 and btn6 and shows btn2 to btn5. The shared refresh makes exactly the same decisions, because it evaluates the same positions with the same test.

For the left wrap from btn1, the reset restores -430 up to 1002, and the slide of 572 gives -1002, -716, -430, -142, 144, 430. The old second loop then shows btn3 to btn6 and hides btn1 and btn2. The call in its place does the same, and the hand still lands on btn6 at 430. The comment above the slide currently promises that "the next loop" shows btn3 to btn6. That loop becomes a call, so I reword the comment to refer to the refresh.

There are some edge cases. The helper still reads jinengSprite fresh from UIManager each time, just as the loops did, so a row replaced between calls behaves the same. I use var for the element access rather than naming the element type, so nothing depends on the exact type of jinengSprite. The class is partial and spread over many files, so I should probably check that no sibling part already declares a method with the name I choose. The helper has no access modifier, like InitiaHand elsewhere in the class, so nothing outside the controller gains a new entry point. Onjineng6 to Onjineng9 keep their names and public signatures, which the update loop invokes, so callers are unaffected.

The remaining comments around the first two call sites describe outcomes rather than the loop itself. "Any button whose x falls outside -450..450 is deactivated" and "Visibility has to be recomputed here" both remain true of the call, so I leave them in place.

A test should pin down the active flags after each path. That means a plain right step from btn4, a right wrap from btn6, a plain left step from btn2 in the scrolled layout, and a left wrap from btn1, with expected visible sets btn2–btn5, btn1–btn4, btn1–btn4 and btn3–btn6 respectively. It should also check one sprite placed exactly at 450 and one at 451, to lock the inclusive bound, and assert that "back" keeps its active state and position through every move.

@@ -75,6 +75,20 @@
 		
 	}
     /// <summary>
+    /// Shows every hero row button except back whose x lies within -450..450 and hides the rest.
+    /// </summary>
+    void RefreshJinengVisibility()
+    {
+        for (var i = 0; i < UIManager._intance.jinengSprite.Length; i++)
+        {
+            if (UIManager._intance.jinengSprite[i].name != "back")
+            {
+                var x = UIManager._intance.jinengSprite[i].transform.localPosition.x;
+                UIManager._intance.jinengSprite[i].gameObject.SetActive(!(x < -450 || x > 450));
+            }
+        }
+    }
+    /// <summary>
     /// Moves the hand one button to the right along the hero row. Buttons scroll left first when
     /// needed, then visibility is refreshed. After that, either a wrap (from back or btn6 to btn1)
     /// or the neighbour search picks the new currentButton. The sprite named back is never moved or
@@ -101,21 +115,7 @@
         // Any button whose x falls outside -450..450 is deactivated, and any button inside that
         // range is activated. After the example shift, btn1 and btn6 are hidden and btn2 to btn5
         // are shown.
-        for (var i = 0; i < UIManager._intance.jinengSprite.Length; i++)
-        {
-            if (UIManager._intance.jinengSprite[i].name != "back")
-            {
-                if (UIManager._intance.jinengSprite[i].transform.localPosition.x < -450 || UIManager._intance.jinengSprite[i].transform.localPosition.x > 450)
-                {
-                    UIManager._intance.jinengSprite[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    UIManager._intance.jinengSprite[i].gameObject.SetActive(true);
-                }
-            }
-            
-        }
+        RefreshJinengVisibility();
 
         // From "back", moving right goes to btn1 and skips the normal neighbour search.
         if (currentButton.name == "back")
@@ -173,21 +173,7 @@
             }
             // Visibility has to be recomputed here, because the earlier pass used the positions
             // from before the reset.
-            for (var i = 0; i < UIManager._intance.jinengSprite.Length; i++)
-            {
-                if (UIManager._intance.jinengSprite[i].name != "back")
-                {
-                    if (UIManager._intance.jinengSprite[i].transform.localPosition.x < -450 || UIManager._intance.jinengSprite[i].transform.localPosition.x > 450)
-                    {
-                        UIManager._intance.jinengSprite[i].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        UIManager._intance.jinengSprite[i].gameObject.SetActive(true);
-                    }
-                }
-
-            }
+            RefreshJinengVisibility();
             // The hand lands on btn1, which is now back at x -430.
             for (var i = 0; i < UIManager._intance.jinengSprite.Length; i++)
             {
@@ -226,20 +212,7 @@
             }
         }
         
-        for (var i = 0; i < UIManager._intance.jinengSprite.Length; i++)
-        {
-            if (UIManager._intance.jinengSprite[i].name != "back")
-            {
-                if (UIManager._intance.jinengSprite[i].transform.localPosition.x < -450 || UIManager._intance.jinengSprite[i].transform.localPosition.x > 450)
-                {
-                    UIManager._intance.jinengSprite[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    UIManager._intance.jinengSprite[i].gameObject.SetActive(true);
-                }
-            }
-        }
+        RefreshJinengVisibility();
         // From back, the left move also goes to btn1, just as the right move does.
         if (currentButton.name == "back")
         {
@@ -289,7 +262,8 @@
                 }
             }
             // After this shift the positions are btn1 -1002, btn2 -716, btn3 -430, btn4 -142, btn5
-            // 144, btn6 430. The next loop therefore shows btn3 to btn6 and hides btn1 and btn2.
+            // 144, btn6 430. The refresh that follows therefore shows btn3 to btn6 and hides btn1
+            // and btn2.
             for (var i = 0; i < UIManager._intance.jinengSprite.Length; i++)
             {
                 if (UIManager._intance.jinengSprite[i].name != "back")
@@ -298,20 +272,7 @@
                 }
                     
             }
-            for (var i = 0; i < UIManager._intance.jinengSprite.Length; i++)
-            {
-                if (UIManager._intance.jinengSprite[i].name != "back")
-                {
-                    if (UIManager._intance.jinengSprite[i].transform.localPosition.x < -450 || UIManager._intance.jinengSprite[i].transform.localPosition.x > 450)
-                    {
-                        UIManager._intance.jinengSprite[i].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        UIManager._intance.jinengSprite[i].gameObject.SetActive(true);
-                    }
-                }
-            }
+            RefreshJinengVisibility();
             // The hand lands on btn6 at x 430.
             for (var i = 0; i < UIManager._intance.jinengSprite.Length; i++)
             {
